During a turn in the tutorial, once a finger lands on the board the player is committed: whatever tile is under the finger when it lifts gets explored, and there is no way to back out. Worse, a touch the system cancels is treated like a deliberate lift and explores anyway.

Players need a way to call off a pending explore, such as putting a second finger down. System-cancelled touches, extra fingers and turning input off should also drop the pending target and restore its highlight or scout area instead of exploring. Set-up keeps working as it does now.

Today, during PLAYER_1_TURN or PLAYER_2_TURN, ProcessTouch1 remembers the touched tile in m_targetTile on Began. On Moved it shifts the highlight: SetTileToNormal on the old tile and SetTileToExploring on the new one in ATTACK mode, or RefreshScoutArea and ShowScoutArea in SPECIAL mode. The Ended and Canceled phases share a single case. With a target set and uses left for the active move, that case calls ExploreTile on it. Once a finger lands on a tile, nothing can stop the explore short of dragging onto another tile.

Three paths make this worse. First, the comment over the shared case says "A cancelled touch is handled exactly like a lifted one", so when the system cancels a touch, an explore runs that the player never confirmed. Second, ProcessTouch2 only records m_startTouch2Pos and m_startTouch2Time, so a second finger has no effect on the pending target. Third, FrameUpdate ignores every touch when there are more than two. The highlight stays on while they are down. When the count drops back, whichever finger ends up at index 0 carries on driving ProcessTouch1 without a Began, and its Ended explores the old target.

Here is a concrete case. In ATTACK mode with attacks left, the finger goes down on tile A and drags to tile B. B is now marked exploring for the player on turn and is m_targetTile. The player puts a second finger down, then lifts both. Under the present lines the second finger's Began only stores its position and time. The first finger's Ended then calls RefreshScoutArea(B) and ExploreTile(B). Under the new lines, the second finger's Began calls off the pending explore, B gets SetTileToNormal, and m_targetTile becomes null. Both lifts then do nothing. In the same state, an Ended that arrives as TouchPhase.Canceled explores B today. With the change it restores B and clears the target.

I want one place that says "this touch is called off". I will use a private flag, m_touch1Cancelled, which ProcessTouch1 clears on Began. A new touch always starts fresh, and only a fresh Began re-arms it. Moved and Ended/Canceled both check the flag first and break out when it is set. I deliberately do not reset the flag on Ended. When two fingers are down and the first lifts, the remaining finger probably shifts to index 0 and reaches ProcessTouch1 with Moved and Ended but no Began. Keeping the flag set means that leftover finger cannot pick a new target by dragging and explore it on lift. The cancel holds until a genuinely new touch begins.

Restoring the board is done by a helper, ClearTargetTile, that mirrors what dragging away already does for each mode. In ATTACK it calls SetTileToNormal, and in SPECIAL it calls RefreshScoutArea. It also follows the existing rule that a target whose ID is the text "null" is dropped without being touched, then it nulls m_targetTile. I could call SetTileToExploring or ShowScoutArea in reverse, or track whether the tile was ever highlighted. Mirroring the Moved branch is simpler and matches how the code already treats a target that was set on Began but never highlighted. Moved calls SetTileToNormal or RefreshScoutArea on such a tile too, so restoring an unhighlighted target is already something the board copes with.

On top of that sits CancelPendingExplore. It returns at once unless GetPlayerTurn is 1 or 2, so set-up and any other status are untouched. During a turn it clears the target and sets the flag. The flag is set even when there is no target. In ATTACK mode a Began that misses the board leaves m_targetTile null, and without the flag a later drag onto a tile could still select and explore it after the player asked to cancel.

The second finger's Began calls CancelPendingExplore right after recording its start position and time. The two fields stay as they are, since nothing else needs to change there. If both fingers begin in the same frame, FrameUpdate processes touch 0 first and touch 1 second. The first touch's Began clears the flag, then the second touch's Began sets it, which is the intended order.

For system cancels, the shared Ended/Canceled case stays shared because set-up still wants ConfirmTiles either way. The comment above it must now say that in set-up a cancelled touch confirms like a lifted one, while during a turn it only clears the target. In the turn branch, after the existing early return for a null target, a TouchPhase.Canceled phase calls ClearTargetTile and returns, so ExploreTile is never reached. The comment that explains lifting with no target also gets this case added.

FrameUpdate gains a small block before its touch-count guard. With more than two touches and input enabled, it calls CancelPendingExplore and then falls through to the existing return. I gate it on b_toggleInput so that tiles are never touched while input is off. The comment about three or more touches is extended to say so. This block runs after the game-manager, RUNNING and turn-status checks, so GameManagerTutorial.Instance is there when GetPlayerTurn reads it.

ToggleInput(false) is called by the tutorial flow, probably to lock the board during explanation steps. Today a highlight left from a drag in progress stays on. If input is turned back on while the finger is still down, the lift explores a tile chosen before the lock. Turning input off now calls CancelPendingExplore, guarded by IsGameManagerInstantiated because ToggleInput can run outside FrameUpdate's checks. Turning input on changes nothing. Callers still pass a bool and get the same gate, so their lines keep compiling and behaving the same apart from this cleanup.

There are some edge cases. During set-up the flag is never set by any of these paths, because CancelPendingExplore returns when GetPlayerTurn is 0. Selection while dragging and confirmation on lift therefore behave exactly as before. In theory the status could switch from a turn to set-up while a called-off finger is still down. The ignored Moved and Ended would then skip SelectTile and ConfirmTiles for that one touch, and the next Began restores normal handling. If CurrentActiveMove is neither ATTACK nor SPECIAL when clearing, the tile is left as it is and only the reference is dropped, which matches Moved, where neither branch runs.

I leave the unused pieces alone: m_inputType, TAP_TIME, SWIPE_DIST_MIN and _PlayButtonClickDisabledSound. Tying the cancel to a tap or swipe threshold, or to a sound, would be a separate decision about feel. The second finger is the clearest gesture, and it needs no tuning.

Tests should cover several cases. Pin down that in ATTACK mode, Began on A, Moved to B, then a second Began followed by Ended gives no ExploreTile call and B set back to normal. The same sequence in SPECIAL mode should give one RefreshScoutArea on B and no explore. A single touch ending with TouchPhase.Canceled should not explore. A plain Began/Ended tap with attacks left should still explore exactly once. After a cancel, a Moved and Ended arriving at index 0 without a Began should be ignored. ToggleInput(false) mid-drag should clear the highlight. During set-up, two fingers and a Canceled phase should still end in ConfirmTiles.

@@ -39,6 +39,10 @@
 
 	private Tile m_targetTile = null;
 
+	// Set when the first finger's pending explore has been called off; the rest of that touch
+	// is then ignored until a new touch begins.
+	private bool m_touch1Cancelled = false;
+
 	//SOUNDS
 	private InGameSoundObject m_clickDisabledSound = null;
 
@@ -50,6 +54,8 @@
 		case TouchPhase.Began:
 			m_startTouch1Pos = touch1.position;
 			m_startTouch1Time = Time.time;
+			// Every new touch starts uncancelled.
+			m_touch1Cancelled = false;
 
             RaycastHit hit;
             Ray ray;
@@ -115,6 +121,12 @@
 			break;
 		case TouchPhase.Moved:
 			{
+			// A called-off touch no longer selects, highlights or scouts anything.
+			if (m_touch1Cancelled)
+			{
+				break;
+			}
+
 			if (GameManagerTutorial.Instance.GetTurnStatus() == GameManagerTutorial.TurnStatus.PLAYER_1_SET_UP ||
 					GameManagerTutorial.Instance.GetTurnStatus() == GameManagerTutorial.TurnStatus.PLAYER_2_SET_UP)
 			{
@@ -201,9 +213,16 @@
 		case TouchPhase.Stationary:
 			break;
 		case TouchPhase.Ended:
-		// A cancelled touch is handled exactly like a lifted one.
+		// In set-up a touch cancelled by the system confirms like a lifted one; during a turn it
+		// only clears the target.
 		case TouchPhase.Canceled:
 			{
+				// A called-off touch does nothing when it ends.
+				if (m_touch1Cancelled)
+				{
+					break;
+				}
+
 				if (GameManagerTutorial.Instance.GetTurnStatus() == GameManagerTutorial.TurnStatus.PLAYER_1_SET_UP ||
 						GameManagerTutorial.Instance.GetTurnStatus() == GameManagerTutorial.TurnStatus.PLAYER_2_SET_UP)
 				{
@@ -213,11 +232,18 @@
 				else if (GameManagerTutorial.Instance.GetTurnStatus() == GameManagerTutorial.TurnStatus.PLAYER_1_TURN ||
 						GameManagerTutorial.Instance.GetTurnStatus() == GameManagerTutorial.TurnStatus.PLAYER_2_TURN)
 				{
-					// Lifting with no target does nothing. Otherwise the explore runs only if the
-					// move still has uses left, and the target is cleared afterwards either way.
+					// Lifting with no target does nothing, and a touch cancelled by the system only
+					// restores the target's highlight or scout area. Otherwise the explore runs only
+					// if the move still has uses left, and the target is cleared afterwards either way.
 					if (m_targetTile == null)
 					{
 						return;	
+					}
+
+					if (touch1.phase == TouchPhase.Canceled)
+					{
+						ClearTargetTile();
+						return;
 					}
 
 					if (GameManagerTutorial.Instance.CurrentActiveMove == GameManagerTutorial.ActiveMove.ATTACK)
@@ -249,13 +275,15 @@
 	
 	private void ProcessTouch2(InputHandler.Touch touch2) 
 	{
-		// Records the second finger's start position and time on Began; the other phases do
-		// nothing.
+		// Records the second finger's start position and time on Began. During a turn, a second
+		// finger coming down also calls off the first finger's pending explore. The other phases
+		// do nothing.
 		switch (touch2.phase) 
 		{
 		case TouchPhase.Began:
 			m_startTouch2Pos = touch2.position;
 			m_startTouch2Time = Time.time;
+			CancelPendingExplore();
 
 			break;
 		case TouchPhase.Moved:
@@ -267,6 +295,48 @@
 		case TouchPhase.Canceled:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// During a turn, calls off the first finger's pending explore: the target's highlight or
+	/// scout area is restored, the target is cleared and the rest of that touch is ignored until
+	/// a new touch begins. Outside a turn it does nothing.
+	/// </summary>
+	private void CancelPendingExplore()
+	{
+		if (GetPlayerTurn() == 0)
+		{
+			return;
+		}
+
+		ClearTargetTile();
+		m_touch1Cancelled = true;
+	}
+
+	/// <summary>
+	/// Restores the target tile the way dragging away from it would for the active move, then
+	/// clears it. A target whose ID is the text "null" is dropped without being restored.
+	/// </summary>
+	private void ClearTargetTile()
+	{
+		if (m_targetTile == null)
+		{
+			return;
+		}
+
+		if (m_targetTile.ID != "null")
+		{
+			if (GameManagerTutorial.Instance.CurrentActiveMove == GameManagerTutorial.ActiveMove.ATTACK)
+			{
+				m_targetTile.SetTileToNormal();
+			}
+			else if (GameManagerTutorial.Instance.CurrentActiveMove == GameManagerTutorial.ActiveMove.SPECIAL)
+			{
+				BoardManagerTutorial.Instance.RefreshScoutArea(m_targetTile);
+			}
+		}
+
+		m_targetTile = null;
 	}
 
 	/// <summary>
@@ -324,7 +394,13 @@
 			return;
 		}
 
-		// With three or more touches, all of them are ignored, not just the extra ones.
+		// With three or more touches, all of them are ignored, not just the extra ones, and
+		// during a turn any pending explore is called off while input is enabled.
+		if (InputHandler.TouchCount > 2 && b_toggleInput)
+		{
+			CancelPendingExplore();
+		}
+
 		if (InputHandler.TouchCount == 0 || InputHandler.TouchCount > 2) 
 		{
 			//Zero touches or more than 2 touches
@@ -375,6 +451,13 @@
 	private bool b_toggleInput = false;
 	public void ToggleInput(bool b)
 	{
+		// Turning input off in the middle of a turn calls off a pending explore, so a touch that
+		// is still down when input comes back cannot explore a tile chosen before.
+		if (!b && IsGameManagerInstantiated())
+		{
+			CancelPendingExplore();
+		}
+
 		b_toggleInput = b;
 	}
 
